The world-space "VEHICLE TEST" sign only ever shows the selected vehicle's name. It is rewritten when the selection changes and at no other time. Whatever the station reports after a spawn attempt (vehicle ready, bay blocked, station in use) appears only in the on-screen prompt panel, and only for a raccoon standing in range. Anyone looking at the sign from across the parking lot cannot tell whether the bay is ready or blocked.

The sign should also show that outcome as a short extra line with a matching tint, and it should update when the outcome changes. An idle station's sign should stay exactly as it reads today.

Today `Update` finds the station state and checks `displayedSelection` against `state.Selection`. It then writes "VEHICLE TEST\n" plus the upper-cased choice name from the world asset. The early return means the sign is touched only when the selection changes or when state was lost and `displayedSelection` was reset to -1. `state.Feedback` plays no part in that decision, so a station that goes from idle to Spawned, PadBlocked or Occupied keeps the same sign text.

The feedback already has a meaning in this component. `OnGUI` maps it to three sentences and falls back to a generic hint for any other value. That panel, though, is drawn only for the local raccoon when it is in range and not driving, caught, focused or carrying. The sign is the only part of the station other players or a distant raccoon can read, so it is the natural place to mirror the outcome.

I want the sign to stay two lines for the idle case. The component is added from the scene setup, and a world-view test reads its `Display`. The test probably checks the sign text for a freshly built station. Keeping "VEHICLE TEST\nCAR" unchanged whenever the feedback is not one of the three known values keeps that case intact. A third line appears only for those three values: "READY" for Spawned, "BAY BLOCKED" for PadBlocked and "IN USE" for Occupied. The full sentences in the panel are too long for a TextMesh sign, so the sign gets its own short wording rather than reusing the panel strings.

To notice feedback changes I need to remember what was last written. I considered storing the feedback value itself. Its type is not spelled out here, since it is only compared against the `HeistVehicleStations` constants, so a typed field could be wrong. Instead I store the short sign line as a string, `displayedSign`, with null meaning no third line. The helper returns literals or null, so the comparison is cheap and the sign is still rewritten only on a real change. The existing -1 reset of `displayedSelection` still forces a rewrite after state comes back, and that comment stays true.

For the tint I set `TextMesh.color` green for Spawned and amber for PadBlocked or Occupied. The idle colour has to be restored afterwards. That colour is whatever the scene gave the TextMesh, and the scene most likely assigns `Display` after adding the component. So I capture it lazily at the first rewrite rather than in `Awake`, guarded by a flag. A `Color` default of black would otherwise be indistinguishable from a deliberately black sign.

The new sign logic lives in two small helpers at the end of the class. `SignLine` is static because it needs only the state. `SignColor` is an instance method because it returns the captured `idleColor` for the idle case. Like the panel, both treat any unknown feedback value as idle. The header comment currently says the Display text changes only with the selection, and that becomes false, so it has to mention feedback too.

Take the first choice, named "Car", and suppose the feedback becomes Spawned. Under the present lines `displayedSelection` already equals 0, so `Update` returns early and the sign keeps reading "VEHICLE TEST\nCAR" in its original colour. Under the new lines `SignLine` gives "READY". That differs from the stored null, so the sign becomes "VEHICLE TEST\nCAR\nREADY" in green. If the feedback then moves to a value none of the three constants match, the line is null again, and the sign returns to "VEHICLE TEST\nCAR" in the captured idle colour.

Now suppose the selection changes from 0 to 1 while the feedback stays PadBlocked. Previously the sign showed the second choice's upper-cased name alone. Now it shows that name followed by "BAY BLOCKED", tinted amber. When `Display` is null, the early return still happens before anything is captured or written. Although the sign line is computed before that check, it is stored only after it, so nothing is stored for a missing display.

A test should pin several things down. An idle station's text must be exactly the two-line form. A station whose state reports Spawned must gain the third line and the green colour. A change of feedback alone, with the selection unchanged, must rewrite the sign. Returning to idle must restore the original colour.

@@ -1,7 +1,8 @@
 /*
  * Shows a vehicle-test station's state from the predicted Quantum frame. TryGetState finds the
- * station entity whose Index equals BakedIndex. Update rewrites the world-space Display text only
- * when the selection changes. OnGUI draws a prompt panel while the local raccoon is in range and
+ * station entity whose Index equals BakedIndex. Update rewrites the world-space Display text and
+ * tint only when the selection or the station's feedback changes; an idle station keeps the
+ * two-line sign. OnGUI draws a prompt panel while the local raccoon is in range and
  * free. Station names come from the HeistWorld asset at BakedIndex.
  */
 using System;
@@ -27,6 +28,16 @@
   /// -1 forces a rewrite the next time state is found.
   /// </summary>
   int displayedSelection=-1;
+  /// <summary>
+  /// Sign line last written under the vehicle name; null means none. Compared alongside
+  /// displayedSelection so feedback changes also refresh Display.
+  /// </summary>
+  string displayedSign;
+  /// <summary>
+  /// Display colour before the first rewrite, restored while the station has no feedback.
+  /// </summary>
+  Color idleColor;
+  bool idleColorKnown;
   GUIStyle title,controls,detail;
   bool TryGetState(out Frame frame,out HeistVehicleStationState state) {
     // A destroyed session counts as missing as well as a null one.
@@ -38,11 +49,17 @@
   }
   void Update() {
     if(!TryGetState(out var frame,out var state)) {displayedSelection=-1;return;}
-    if(Display==null||displayedSelection==state.Selection) return;
+    string sign=SignLine(state);
+    if(Display==null||(displayedSelection==state.Selection&&displayedSign==sign)) return;
+    if(!idleColorKnown) {idleColor=Display.color;idleColorKnown=true;}
     displayedSelection=state.Selection;
+    displayedSign=sign;
     // Choice names come from the world asset, not from this component's Choices.
     var definition=frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld).VehicleStations[BakedIndex];
-    Display.text="VEHICLE TEST\n"+definition.Choices[state.Selection].Name.ToUpperInvariant();
+    var text="VEHICLE TEST\n"+definition.Choices[state.Selection].Name.ToUpperInvariant();
+    // Feedback adds a third line and a tint; otherwise the sign reads as before.
+    Display.text=sign==null?text:text+"\n"+sign;
+    Display.color=SignColor(state);
   }
   void OnGUI() {
     // Comic panel for the station; gamepad prompts only when a gamepad is
@@ -79,5 +96,23 @@
     // Restoring the matrix keeps other OnGUI drawing unscaled.
     GUI.matrix=savedMatrix;
   }
+  /// <summary>
+  /// Short sign wording for the same three feedback values the panel explains; any other value
+  /// counts as idle and gives null, so no third line is shown.
+  /// </summary>
+  static string SignLine(HeistVehicleStationState state) {
+    if(state.Feedback==HeistVehicleStations.Spawned) return "READY";
+    if(state.Feedback==HeistVehicleStations.PadBlocked) return "BAY BLOCKED";
+    if(state.Feedback==HeistVehicleStations.Occupied) return "IN USE";
+    return null;
+  }
+  /// <summary>
+  /// Green once a vehicle is ready, amber while spawning is refused, the captured idle colour otherwise.
+  /// </summary>
+  Color SignColor(HeistVehicleStationState state) {
+    if(state.Feedback==HeistVehicleStations.Spawned) return new Color(.25f,.7f,.3f);
+    if(state.Feedback==HeistVehicleStations.PadBlocked||state.Feedback==HeistVehicleStations.Occupied) return new Color(.9f,.55f,.1f);
+    return idleColor;
+  }
 }
 }
